When the arguments are invalid, Main spells out the same report twice, once for standard error and once for the log: banner, error heading, error text, usage. The two copies already differ in when they print the error heading, and nothing says whether that is deliberate. The exit code is also held in a variable that starts as a failure and is changed far from where it is returned. Please tidy this so the report is described once, the difference between the two outputs is explicit, and each outcome states its own exit code. Output text, order and exit codes must stay exactly as they are.

The branch for invalid arguments writes one report to two destinations. For Console.Error it calls ip.ProgBanner, then a heading and ip.Errors, then ip.Usage. For logWriter, when there is one, it makes the same calls with the same heading text. Anyone who rewords the heading or adds a section has to do it twice, and forgetting one copy leaves the console and the log disagreeing about the same run.

The copies are not quite identical, and that is the part to be careful with. The console copy tests String.IsNullOrEmpty(ip.Errors) and skips the heading when there is nothing to say. The log copy has no such test, so it always writes the heading and then whatever ip.Errors holds, even nothing. The present comment says only that the banner, any errors and the usage text go to both places, which hides the distinction.

I want a single private static method that takes the InputParams, a TextWriter and a flag for the one real difference. Both Console.Error and logWriter are TextWriters, so the calls to ProgBanner and Usage bind just as they do now. I call it WriteInvalidArguments, and the flag writeEmptyErrors, because the flag matters only when the error text is empty. The null check on logWriter stays at the call site, since only the log can be absent.

The tempting shortcut is to drop the flag and let both outputs skip an empty error section. That would be tidier, but it changes what lands in the log, and this is meant to be a restructuring with no visible effect. Another option is to have the caller compute whether to show the section and pass the answer in. That would read ip.Errors before the banner is written instead of after it. It probably makes no difference, but keeping the test inside the method preserves the present order at no cost.

Take an invalid run with a log where ip.Errors is "Unknown option -q". Today both outputs get the banner, "Error processing arguments:", "Unknown option -q" and the usage text. With the shared method the console call passes false, the error text is not empty, so the section is written; the log call passes true and writes it as well. The result is the same four parts in the same order in each place.

Now take an invalid run where ip.Errors is an empty string. Today the console gets the banner and the usage text only, while the log gets the banner, the heading, a blank line and the usage text. Under the new lines the console call has false and an empty string, so the condition fails and the section is skipped. The log call has true, so the heading and the blank line still appear. A null ip.Errors behaves the same way, because WriteLine with a null string writes just a line ending.

The exit code is the other half of the awkwardness. rValue starts at -1, becomes 0 after s.Process() returns, and is handed back only after the finally block. To learn what an invalid run or an exception yields, a reader has to notice that nothing touched the variable. Returning 0 after Process, -1 at the end of the invalid branch and -1 at the end of the catch puts each result beside its cause. Every path through the try and the catch then returns or throws, so no return is needed after the finally. I keep the plain numbers, since there are only two of them and each sits where its meaning is obvious.

Returning from inside the try does not skip the finally block, so logWriter.Close() still runs before Main hands back its result. An exception from Process still reaches the catch before the return of 0 is executed, so it still ends in -1 after the message box. The comment in the catch says the exit code "stays -1", which stops making sense once there is no variable to stay put, so it needs rewording to say the program exits with -1.

A test should pin the outputs rather than the structure. The useful cases are an invalid run with error text and one without, each with and without a log, comparing the text on standard error and in the log, along with the -1 result. The case with empty error text and a log matters most, because it is the only one where the two outputs differ. A successful run returning 0 with its log closed would cover the rest, apart from the exception path.

@@ -15,7 +15,6 @@
     {
         static int Main(string[] args)
         {
-            var rValue = -1;
             TextWriter logWriter = null;
             try
             {
@@ -33,32 +32,25 @@
                     var s = new Select3D(ip, logWriter);
                     s.Process();
 
-                    rValue = 0;
+                    return 0;
                 }
                 else
                 {
-                    // Invalid arguments print the banner, any errors and the usage text to
-                    // standard error, and also to the log when one exists.
-                    ip.ProgBanner(Console.Error);
-                    if (!String.IsNullOrEmpty(ip.Errors))
-                    {
-                        Console.Error.WriteLine("Error processing arguments:");
-                        Console.Error.WriteLine(ip.Errors);
-                    }
-                    ip.Usage(Console.Error);
+                    // Invalid arguments are reported to standard error, and also to the log when
+                    // one exists. Only the log keeps the error section when there are no errors.
+                    WriteInvalidArguments(ip, Console.Error, false);
                     if (logWriter != null)
                     {
-                        ip.ProgBanner(logWriter);
-                        logWriter.WriteLine("Error processing arguments:");
-                        logWriter.WriteLine(ip.Errors);
-                        ip.Usage(logWriter);
+                        WriteInvalidArguments(ip, logWriter, true);
                     }
+
+                    return -1;
                 }
             }
             catch (Exception e)
             {
                 // An unexpected exception is written with its stack trace to the log and shown in
-                // a message box, and the exit code stays -1.
+                // a message box, and the program exits with -1.
                 var msg = string.Format("Program terminated on unexpected error:{0}{1}{0}{2}",
                     Environment.NewLine, e.Message, e.StackTrace);
                 if (logWriter != null)
@@ -66,6 +58,8 @@
                     logWriter.WriteLine(msg);
                 }
                 MessageBox.Show(msg);
+
+                return -1;
             }
             finally
             {
@@ -76,7 +70,20 @@
                     logWriter.Close();
                 }
             }
-            return rValue;
+        }
+
+        // Writes the banner, the error section and the usage text to one writer. The error section
+        // is left out when there are no errors, unless writeEmptyErrors asks for it anyway.
+        private static void WriteInvalidArguments(InputParams ip, TextWriter writer,
+            bool writeEmptyErrors)
+        {
+            ip.ProgBanner(writer);
+            if (writeEmptyErrors || !String.IsNullOrEmpty(ip.Errors))
+            {
+                writer.WriteLine("Error processing arguments:");
+                writer.WriteLine(ip.Errors);
+            }
+            ip.Usage(writer);
         }
     }
 }
